The rotation between Earth-centred axes and the local east/north/up frame is written out in full three times in AnEuleroTrasf: in the Cartesian constructor, in the longitude/latitude constructor and in Init. Each copy also fills a second, transposed matrix element by element. A sign or index corrected in one place leaves the others wrong, and the two matrices can stop agreeing. Rework the class so the rotation is defined once and the inverse can never disagree with it. Public signatures, argument order and transformed results must stay as they are for every existing caller.

The class turns a longitude and a latitude into a 3x3 rotation whose rows are the east, north and up unit vectors of the local frame. There are three ways to supply the angles: Earth-centred coordinates through AnGpsUtil, the angles directly, or Init, which goes through AnpConvertAngle.Geo2Car. All three need the same nine elements from the same two numbers, and only the source of those numbers differs.

Today each of the three spells out the nine elements for itself. The statements are identical: the east row is minus sine of longitude, cosine of longitude, zero, and the north and up rows follow the same pattern in every copy. After that, each one copies m_dM into m_dMInv with rows and columns exchanged, which is another nine assignments. That makes eighteen element assignments in three places, fifty-four in all, for one formula.

The danger is that nothing keeps the copies in step. If someone decides the north row needs a different sign and changes it in Init only, an object set up through Init and one built through a constructor describe different frames for the same place. Nothing fails at compile time or at run time; the coordinates simply come out wrong. The transposed copy has the same weakness one level down: one mistyped index in m_dMInv gives an inverse that does not undo the forward transform.

This matters because more than one of these routes is in real use. The program builds one object from a point's Cartesian coordinates, and separately keeps a long-lived one that it creates empty and sets through Init with the station coordinates. Both are then used in the forward and the inverse direction, so a disagreement between the routes would land directly in surveyed positions.

The root cause is that the class has no single place that knows how angles become a matrix. So I put that knowledge in one private method, RiempiMatrice, taking longitude and then latitude. The two constructors and Init keep their own job, which is to obtain the angles, and hand over to it. It is private because callers already have Init and the constructors, and a fourth public entrance would only bring back the question of which one to use.

I considered chaining the constructors instead, with the Cartesian one delegating to the one that takes angles. That does not work cleanly, because the conversion returns its results through ref parameters and has to run first, in the body. Init is not a constructor and could not chain anyway. A plain method serves all three equally.

The second decision is to drop m_dMInv altogether rather than fill it in the shared method. Filling it there would cure the triplication, but it would still leave two arrays describing one rotation. The rows are perpendicular and of unit length, so the inverse is the transpose, and the transpose does not have to be stored: TrasformPointInv can walk down the columns of m_dM where it now walks along the rows of m_dMInv. With a single array there is nothing left to disagree. The argument for why the transpose is the inverse moves to that method, since that is where a reader now needs it.

Argument order is the trap I have to watch. AnGpsUtil returns longitude before latitude, while Geo2Car fills dLat first and dLong second. The shared method takes longitude first, matching the public two-argument constructor, and both parameters are plain doubles, so the compiler would not notice a swap. In Init the call therefore has to pass dLong and then dLat, even though the line just above names them the other way round.

Take longitude 0 and latitude 0. The present lines give m_dM the rows (0,1,0), (0,0,1), (1,0,0) and m_dMInv the rows (0,0,1), (1,0,0), (0,1,0). Passing (0,0,1) to TrasformPointInv today picks the third column of m_dMInv and returns (1,0,0). Under the new lines m_dM has the same rows, and the inverse multiplies the z value 1 by the elements of the third row of m_dM, again (1,0,0). The result is the same, but it is read from the only matrix there is.

A less symmetrical case is longitude π/2 and latitude 0. Apart from rounding in the cosine, the rows are (-1,0,0), (0,0,1), (0,1,0), so the point (2,3,4) has local coordinates (-2,4,3). The inverse takes that back to (2,3,4) both before and after. If the two angles were swapped by mistake, the rows would be (0,1,0), (-1,0,0), (0,0,1) and the same point would become (3,-2,4). That makes it a good probe for the order of arguments, which the all-zero case cannot detect.

I also want the numbers to stay the same, not just close. The shared method takes each sine and cosine once and keeps the products in the form they have now, for example minus sine of latitude times cosine of longitude. The inverse multiplies the same element values by dX, dY and dZ and adds them in the same order. So the arithmetic is the same, and I do not expect callers to see a shift in the last digits.

The empty constructor needs a look too. It leaves everything at zero, and its summary promises that every transform yields (0,0,0) until Init runs. With only m_dM left, an unfilled matrix still gives zero in the inverse direction, because every column is zero. Calling Init again on the same object overwrites all nine elements, including the constant zero in the east row, so nothing survives from an earlier reference point.

Several comments speak of two matrices and would become false: the description at the top, the summaries of the empty and Cartesian constructors, and the one that promises the same matrices as the Cartesian constructor. They need to speak of one. The remark that the angles are radians belongs with the sines and cosines, so it moves into the shared method along with the zero-angle example. TrasformPoint itself needs nothing, because m_dM keeps its name, its shape and its contents.

A test should pin the frame rather than the structure. For the constructor that takes angles, I would check π/2 and 0 with the point (2,3,4) against (-2,4,3) within a small tolerance, then run the inverse and expect the start again. A general pair such as 0.2 and 0.8 should survive the same round trip, since there no element except the fixed zero vanishes. For Init and the Cartesian constructor, the useful check is that each agrees with the angle constructor when it is given the angles its own conversion returns, which covers the argument order on every route.

@@ -2,8 +2,9 @@
  * Builds a 3x3 rotation from a longitude and latitude and applies it, or its inverse, to a 3D
  * point in place. The rows hold the east, north and up unit vectors of the local frame expressed
  * in Earth-centred axes, so TrasformPoint maps Earth-centred coordinates into that local frame and
- * TrasformPointInv maps them back. A parameterised constructor or Init must fill the matrices
- * before any point is transformed.
+ * TrasformPointInv maps them back. Only this one matrix is stored: the inverse of a rotation is
+ * its transpose, so TrasformPointInv reads the same elements by columns. A parameterised
+ * constructor or Init must fill the matrix before any point is transformed.
  */
 using System;
 
@@ -11,15 +12,14 @@
 {
     class AnEuleroTrasf
     {
-        //Matrice di trasformazione
+        //Matrice di trasformazione: righe est, nord, alto.
+        //L'inversa e' la trasposta e non viene memorizzata, si legge per colonne
         private double[,] m_dM = new double[3, 3];
-        //Matrice di trasformazione inversa
-        private double[,] m_dMInv = new double[3, 3];
 
         #region ------------------- CONSTRUCTOR -------------------
 
         /// <summary>
-        /// Leaves both matrices all zero, so every transform yields (0,0,0) until Init fills them.
+        /// Leaves the matrix all zero, so every transform yields (0,0,0) until Init fills it.
         /// </summary>
         public AnEuleroTrasf()
         {
@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Takes the reference point as Earth-centred X, Y, Z and derives its longitude and
-        /// latitude through AnGpsUtil before filling the matrices.
+        /// latitude through AnGpsUtil before filling the matrix.
         /// </summary>
         public AnEuleroTrasf(double dX, double dY, double dZ)
         {
@@ -36,43 +36,16 @@
             double dLong = 0; //in Geo
             AnGpsUtil.ConvertCartesianeToWGS84(dX, dY, dZ, ref dLong, ref dLat);
 
-            // Math.Sin and Math.Cos take radians, so the angles are used as radians; longitude 0
-            // and latitude 0 give rows (0,1,0), (0,0,1), (1,0,0).
-            m_dM[0, 0] = -Math.Sin(dLong); m_dM[0, 1] = Math.Cos(dLong); m_dM[0, 2] = 0;
-            m_dM[1, 0] = -Math.Sin(dLat) * Math.Cos(dLong);
-            m_dM[1, 1] = -Math.Sin(dLat) * Math.Sin(dLong);
-            m_dM[1, 2] = Math.Cos(dLat);
-            m_dM[2, 0] = Math.Cos(dLat) * Math.Cos(dLong);
-            m_dM[2, 1] = Math.Cos(dLat) * Math.Sin(dLong);
-            m_dM[2, 2] = Math.Sin(dLat);
-
-            //Trasformazione inversa della matrice (trasposta)
-            m_dMInv[0, 0] = m_dM[0, 0]; m_dMInv[0, 1] = m_dM[1, 0]; m_dMInv[0, 2] = m_dM[2, 0];
-            m_dMInv[1, 0] = m_dM[0, 1]; m_dMInv[1, 1] = m_dM[1, 1]; m_dMInv[1, 2] = m_dM[2, 1];
-            m_dMInv[2, 0] = m_dM[0, 2]; m_dMInv[2, 1] = m_dM[1, 2]; m_dMInv[2, 2] = m_dM[2, 2];
+            RiempiMatrice(dLong, dLat);
         }
 
         /// <summary>
-        /// Same matrices as the Cartesian constructor, but the angles are given directly, longitude
+        /// Same matrix as the Cartesian constructor, but the angles are given directly, longitude
         /// first.
         /// </summary>
         public AnEuleroTrasf(double dLong, double dLat)
         {
-
-            m_dM[0, 0] = -Math.Sin(dLong); m_dM[0, 1] = Math.Cos(dLong); m_dM[0, 2] = 0;
-            m_dM[1, 0] = -Math.Sin(dLat) * Math.Cos(dLong);
-            m_dM[1, 1] = -Math.Sin(dLat) * Math.Sin(dLong);
-            m_dM[1, 2] = Math.Cos(dLat);
-            m_dM[2, 0] = Math.Cos(dLat) * Math.Cos(dLong);
-            m_dM[2, 1] = Math.Cos(dLat) * Math.Sin(dLong);
-            m_dM[2, 2] = Math.Sin(dLat);
-
-            // Each row has unit length and the rows are mutually perpendicular (row 0 dot row 1 is
-            // sinλ·sinφ·cosλ − cosλ·sinφ·sinλ = 0), so the transpose is the exact inverse and
-            // needs no division.
-            m_dMInv[0, 0] = m_dM[0, 0]; m_dMInv[0, 1] = m_dM[1, 0]; m_dMInv[0, 2] = m_dM[2, 0];
-            m_dMInv[1, 0] = m_dM[0, 1]; m_dMInv[1, 1] = m_dM[1, 1]; m_dMInv[1, 2] = m_dM[2, 1];
-            m_dMInv[2, 0] = m_dM[0, 2]; m_dMInv[2, 1] = m_dM[1, 2]; m_dMInv[2, 2] = m_dM[2, 2];
+            RiempiMatrice(dLong, dLat);
         }
 
         #endregion
@@ -91,17 +64,36 @@
             // Geo2Car returns latitude before longitude, the reverse order of the AnGpsUtil call
             // in the Cartesian constructor.
             AnpConvertAngle.Geo2Car(dGeoX, dGeoY, dGeoZ, ref dLat, ref dLong);
-            m_dM[0, 0] = -Math.Sin(dLong); m_dM[0, 1] = Math.Cos(dLong); m_dM[0, 2] = 0;
-            m_dM[1, 0] = -Math.Sin(dLat) * Math.Cos(dLong);
-            m_dM[1, 1] = -Math.Sin(dLat) * Math.Sin(dLong);
-            m_dM[1, 2] = Math.Cos(dLat);
-            m_dM[2, 0] = Math.Cos(dLat) * Math.Cos(dLong);
-            m_dM[2, 1] = Math.Cos(dLat) * Math.Sin(dLong);
-            m_dM[2, 2] = Math.Sin(dLat);
+            RiempiMatrice(dLong, dLat);
+        }
 
-            m_dMInv[0, 0] = m_dM[0, 0]; m_dMInv[0, 1] = m_dM[1, 0]; m_dMInv[0, 2] = m_dM[2, 0];
-            m_dMInv[1, 0] = m_dM[0, 1]; m_dMInv[1, 1] = m_dM[1, 1]; m_dMInv[1, 2] = m_dM[2, 1];
-            m_dMInv[2, 0] = m_dM[0, 2]; m_dMInv[2, 1] = m_dM[1, 2]; m_dMInv[2, 2] = m_dM[2, 2];
+        /// <summary>
+        /// Fills the matrix from the two angles, longitude first. The constructors and Init all
+        /// end here, so the signs and the order of the axes are written only once.
+        /// </summary>
+        /// <param name="dLong">Longitude in radians</param>
+        /// <param name="dLat">Latitude in radians</param>
+        private void RiempiMatrice(double dLong, double dLat)
+        {
+            // Math.Sin and Math.Cos take radians, so the angles are used as radians; longitude 0
+            // and latitude 0 give rows (0,1,0), (0,0,1), (1,0,0).
+            double dSinLong = Math.Sin(dLong);
+            double dCosLong = Math.Cos(dLong);
+            double dSinLat = Math.Sin(dLat);
+            double dCosLat = Math.Cos(dLat);
+
+            //Est
+            m_dM[0, 0] = -dSinLong;
+            m_dM[0, 1] = dCosLong;
+            m_dM[0, 2] = 0;
+            //Nord
+            m_dM[1, 0] = -dSinLat * dCosLong;
+            m_dM[1, 1] = -dSinLat * dSinLong;
+            m_dM[1, 2] = dCosLat;
+            //Alto
+            m_dM[2, 0] = dCosLat * dCosLong;
+            m_dM[2, 1] = dCosLat * dSinLong;
+            m_dM[2, 2] = dSinLat;
         }
         #endregion
 
@@ -127,7 +119,7 @@
             dZ = dZTra;
         }
         /// <summary>
-        /// trasformo il punto con la matrice inversa
+        /// trasformo il punto con la matrice inversa, cioe' la trasposta di m_dM
         /// </summary>
         /// <param name="dX"></param>
         /// <param name="dY"></param>
@@ -139,9 +131,12 @@
             double dXTra = 0;
             double dYTra = 0;
             double dZTra = 0;
-            dXTra = m_dMInv[0, 0] * dX + m_dMInv[0, 1] * dY + m_dMInv[0, 2] * dZ;
-            dYTra = m_dMInv[1, 0] * dX + m_dMInv[1, 1] * dY + m_dMInv[1, 2] * dZ;
-            dZTra = m_dMInv[2, 0] * dX + m_dMInv[2, 1] * dY + m_dMInv[2, 2] * dZ;
+            // Each row has unit length and the rows are mutually perpendicular (row 0 dot row 1 is
+            // sinλ·sinφ·cosλ − cosλ·sinφ·sinλ = 0), so the transpose is the exact inverse and
+            // needs no division: each result uses a column of m_dM instead of a row.
+            dXTra = m_dM[0, 0] * dX + m_dM[1, 0] * dY + m_dM[2, 0] * dZ;
+            dYTra = m_dM[0, 1] * dX + m_dM[1, 1] * dY + m_dM[2, 1] * dZ;
+            dZTra = m_dM[0, 2] * dX + m_dM[1, 2] * dY + m_dM[2, 2] * dZ;
             dX = dXTra;
             dY = dYTra;
             dZ = dZTra;
